The purifier fire always burns within exactly 2 units, and wolves caught in it are always confused for exactly 3 seconds. Both numbers are hard-coded in the burn loop, so whatever spawns a fire can set its lifetime and burn duration but not its reach or how it treats wolves. A smaller or larger fire, or one that burns without confusing wolves, means copying the class. Spawners should be able to choose the burn radius and the wolf confusion time, including turning the confusion off. The existing `Init(8000, 3f)` call must behave exactly as it does today.

Today the fire's whole gameplay effect sits in the state-authority branch of FixedUpdateNetwork. Once a second it walks every living, non-phasing player, measures the distance from the fire's position, and if that distance is at most 2f it applies the purifier burn for `_burnDuration`. If the player is also a wolf, it applies the confused effect for a literal 3f. Init takes only the lifetime in milliseconds and the burn duration. Those are the only two things a spawner can tune.

The need follows from that. Radius and confusion time are part of what makes one fire differ from another, and the obvious way to vary them is through Init, the same way lifetime and burn duration already vary. The molotov calls `Init(8000, 3f)` right after spawning. A second item that wants a tighter ring, a wider ring, or a fire that only burns would have no way to ask for it.

I will extend Init with two optional parameters, `radius` and `wolfConfusedDuration`. Their defaults are new constants holding the current values, 2f and 3f. Because both parameters are optional and come after the existing ones, `Init(8000, 3f)` still compiles and resolves to the same method. It gives a radius of 2 and a confusion time of 3 seconds, so the molotov's fire behaves the same as before. I prefer optional parameters to a second overload because the class already has a single Init, and one entry point keeps the defaults in one visible place.

Both values go into plain private fields next to `_burnDuration`, not into `[Networked]` properties. I considered networking the radius so every peer could stretch the particle system to match it. That would change the networked state layout of the object, which every connected peer relies on. It would also tie the visual scale of the effect to an assumption about how big the particles look at scale 1, and I cannot check that assumption from here. The radius and confusion time are only read inside the `HasStateAuthority` branch, the same as `_burnDuration`, so a plain field is sufficient. This follows the pattern the existing Init doc comment already describes for the burn duration, and I will update that comment to cover the new values.

For safety, I give the fields initializers equal to the defaults. If something spawns the fire and never calls Init, the radius is still 2 and the confusion is still 3 seconds, rather than a radius of 0 that would burn nobody. In that case `_burnDuration` stays at 0 as it does now. I am not changing that, because it is not part of this task.

Input validation is deliberately lenient. A radius that is zero, negative or NaN makes no sense for a fire, so Init falls back to the default radius in those cases. The test `radius > 0f ? radius : DefaultBurnRadius` handles NaN too, because a comparison with NaN is false. For the confusion time, zero or less means "do not confuse wolves". Init clamps negatives with Mathf.Max(0f, …), and the burn loop only applies the confused effect when `_wolfConfusedDuration > 0f`. If a NaN confusion time gets through Mathf.Max, the greater-than test is false, so it also disables confusion instead of passing NaN into ApplyEffectToPlayer.

In the loop there are two small changes. The distance comparison becomes `distance <= _burnRadius`, keeping the inclusive bound the code has now. The wolf branch gains the positive-duration condition and passes `_wolfConfusedDuration` instead of 3f. The WolfDelay skip, the burn call, the once-per-second stopwatch restart and the despawn logic stay exactly as they are. I do not touch the fade-in and fade-out scaling either. It depends only on DurationMilliseconds and the local stopwatch, not on the radius.

Here are some concrete cases. With the molotov's `Init(8000, 3f)`, a player standing 2.0 units from the fire is burned both before and after the change, because 2.0 <= 2f and 2.0 <= 2f. A player at 2.5 units is skipped in both cases. If that player is a wolf, neither version applies confusion. Now take a hypothetical `Init(6000, 2f, 3.5f, 0f)`. A player at 2.5 units is burned, since 2.5 <= 3.5, where the hard-coded version would have skipped them. A wolf at that spot gets the purifier burn but no confusion, because the confusion time is 0 and the `> 0f` guard fails. A call like `Init(6000, 2f, -1f)` ends up with the default radius of 2 and the default 3-second confusion.

There is one edge case I am accepting rather than solving. Like `_burnDuration`, these fields live only on whichever peer ran Init. If state authority moves to another peer mid-fire, that peer's instance falls back to the field initializers. It would burn within 2 units and confuse for 3 seconds, and its burn duration would be 0. That was already true of the burn duration, and the molotov uses the defaults anyway, so the new fields do not make that situation worse.

The header comment states "within 2 units and also confusing wolves" as a fixed fact, and that becomes false once the radius is configurable. I will rewrite it to say the radius defaults to 2 units, that the confusion time defaults to 3 seconds, and that a confusion time of zero turns confusion off. The Init summary gets a sentence on the two new parameters and their fallbacks. Nothing else in the file describes these numbers.

Other code probably needs no changes. The object is registered by type in the network object service, which does not care about Init's parameters. The only Init call I know of is the molotov's two-argument one. Since no names are changed and the new parameters are optional, the existing call keeps working unchanged.

A test should fix four behaviours. With only the two original arguments, a player exactly 2 units away is burned and a wolf is confused for 3 seconds. A custom radius moves the boundary and stays inclusive: at radius 3, a player at 3.0 is burned and one at 3.01 is not. Zero or negative confusion time stops the confused effect without stopping the burn. A non-positive or NaN radius falls back to 2.

Making the confusion time an optional parameter with a disable value, instead of a separate boolean, keeps the option to a single number. That matches how `_burnDuration` is already passed as a float.

@@ -1,7 +1,9 @@
 /*
  * A networked fire that fades in over its first second, fades out over its last second, and
  * despawns once its duration has passed. On the peer with state authority it ticks once per
- * second, burning every living, non-phasing player within 2 units and also confusing wolves.
+ * second, burning every living, non-phasing player within the burn radius (2 units unless the
+ * spawner asks for another one) and also confusing wolves for a configurable time (3 seconds
+ * by default, or not at all when that time is zero).
  * Timing comes from two local stopwatches started in Awake, so it counts real time since this
  * instance was created rather than network ticks.
  */
@@ -17,8 +19,16 @@
     [Networked]
     public int DurationMilliseconds { get; set; }
 
+    // Defaults used when the spawner does not pick its own values.
+    public const float DefaultBurnRadius = 2f;
+    public const float DefaultWolfConfusedDuration = 3f;
+
     private ParticleSystem _particleSystem;
     private float _burnDuration;
+    // Like the burn duration, these are plain fields only read in the state-authority branch.
+    // They start at the defaults so a fire that is never initialised still behaves sensibly.
+    private float _burnRadius = DefaultBurnRadius;
+    private float _wolfConfusedDuration = DefaultWolfConfusedDuration;
 
     private Stopwatch _applyBurnWatch = new Stopwatch();
     private Stopwatch _disappearWatch = new Stopwatch();
@@ -35,13 +45,22 @@
     }
 
     /// <summary>
-    /// The duration is networked, so every peer can scale the fire from it. The burn duration is a
-    /// plain field that is only read in the state-authority branch.
+    /// The duration is networked, so every peer can scale the fire from it. The burn duration, the
+    /// burn radius and the wolf confusion duration are plain fields that are only read in the
+    /// state-authority branch.
+    /// A radius that is not positive falls back to the default radius. A wolf confusion duration
+    /// of zero or less means wolves are burned but not confused.
     /// </summary>
-    public void Init(int durationMilliseconds, float burnDuration)
+    public void Init(
+        int durationMilliseconds,
+        float burnDuration,
+        float radius = DefaultBurnRadius,
+        float wolfConfusedDuration = DefaultWolfConfusedDuration)
     {
         DurationMilliseconds = durationMilliseconds;
         _burnDuration = burnDuration;
+        _burnRadius = radius > 0f ? radius : DefaultBurnRadius;
+        _wolfConfusedDuration = Mathf.Max(0f, wolfConfusedDuration);
     }
 
     public override void Despawned(NetworkRunner runner, bool hasState)
@@ -97,7 +116,7 @@
                 {
                     var distance = Vector3.Distance(
                         transform.position, player.PlayerController.transform.position);
-                    if (distance <= 2f)
+                    if (distance <= _burnRadius)
                     {
                         // Players whose WolfDelay timer is running are skipped. That property is
                         // read by name through Harmony's Traverse.
@@ -112,14 +131,15 @@
                             Runner,
                             1f,
                             _burnDuration);
-                        if (player.PlayerController.IsWolf)
+                        // Wolves are only confused when the fire was given a positive confusion time.
+                        if (player.PlayerController.IsWolf && _wolfConfusedDuration > 0f)
                         {
                             PlayerCustom.ApplyEffectToPlayer(
                                 player.PlayerController,
                                 GlobalManager.ConfusedEffectName,
                                 Runner,
                                 1f,
-                                3f);
+                                _wolfConfusedDuration);
                         }
                     }
                 }
